The Code 93 pane lets the user set a smallest and a largest code size, but the two settings ignore each other. Dragging the minimum above the maximum, or the maximum below the minimum, stores a size range that no code can fall into, and the pane gives no hint of it. We want the pane to keep the pair in order: when the user moves one size past the other and lets go, the other should follow, as far as its own limits allow, and the controls should show what was stored. Moves that keep the order must behave as today.

The four release handlers for the two track bars each do one thing: they copy the bar's value into the matching parameter. The minimum handlers never look at the maximum, and the maximum handlers never look at the minimum. Nothing at the point of writing compares the two, so the pane accepts any pair the user leaves behind, including a reversed one. A minimum above the maximum describes an empty range, so decoding with it probably finds nothing, and that is hard to trace back to a slider.

Take a minimum of 5 and a maximum of 20, with the maximum allowed to go up to 48. If the user drags the minimum to 30 and lets go, the present handler stores 30 and leaves the maximum at 20. With the new code the maximum becomes 30 first and then the minimum becomes 30. Dragging the minimum to 12 stores 12 and leaves 20 alone, exactly as now, and so does 20 itself, because the comparison is strict and equal sizes are a valid range.

I considered stopping the moved bar at the other value instead. That also keeps the order, but it makes shifting the whole range awkward: to go from 5–20 to 30–40 the user would have to know to move the maximum first. Taking the other bound along respects what the user just did, and the result is on screen straight away. I also considered shrinking one bar's range whenever the other changes, but then the range would no longer be the parameter's own, which the min and max captions under the bars are there to show.

The natural moment is the release, since that is when a parameter is written; during a drag only the text box follows the bar. So a drag that passes the other value and comes back before the button goes up changes nothing on the other row. Key and mouse release share the same rule, so I put it in one method per bound, CommitCodeSizeMin and CommitCodeSizeMax, and let both handlers of a bar call it.

The other parameter has limits too. If the maximum can go no higher than 25 and the minimum is dragged to 30, both have to settle at 25, and I set the minimum bar back explicitly. I can't rely on the parameter to do that: if it already held 25, writing 25 again probably raises no change, and the bar would stay at 30. The lower side mirrors this with the minimum's own lower limit. If the minimum's range lay wholly above the maximum's, the bar could not accept the limited value, but such a setup has no valid order anyway and I leave it out.

Order of writing matters as well. I write the following bound before the moved one, so that anyone listening to the parameters never sees the minimum above the maximum when the pair started out in order. The other row's bar needs no extra call, because parameter changes already write back to the controls.

Two quieter cases need care. Either parameter may be missing from the setup, so each method checks the opposite one for null and then just stores its own value; the comment on the fields says handlers read a parameter only through its own controls, which stops being true and has to be reworded. Also, a key release reaches a bar when the user merely tabs into it. If a loaded setup already holds a reversed pair, that must not rewrite the other value, so the rule applies only when the bar differs from its own parameter.

A test should pin down the 5, 20, 30 case in both directions, the equal case, the limit case including the bar's final position, a missing opposite parameter, and a release without movement on a reversed pair. The check box for Any, which the settings tests already cover, is not involved. What still has to be checked is whether both rows are always greyed out together; if only one can be, the greyed one would still follow.

@@ -6,7 +6,7 @@
  * those subscriptions. Values flow both ways: control events write to the parameters, and
  * parameter change events write back to the controls. A separate handler re-evaluates each size
  * parameter's Show and State expressions so that the track bar groups hide or grey out when other
- * parameters change.
+ * parameters change. Moving one size past the other takes the other along on release.
  */
 using System;
 using System.Drawing;
@@ -23,8 +23,9 @@
 	public class Code93Dialog : PaneDialogBase
 	{
 		/// <summary>
-		/// Each of these three is null when the setup holds no entry at its path, and every handler
-		/// that reads it is reached only through controls that Init hides in that case.
+		/// Each of these three is null when the setup holds no entry at its path. Handlers read one
+		/// without a check only when reached through controls that Init hides in that case; the
+		/// commit methods also read the opposite size and check it for null.
 		/// </summary>
 		private Cognex.GalnoRia.DataMan.DataObjects.Parameters.IntegerParameter  codeSizeMinParameter;
 		private Cognex.GalnoRia.DataMan.DataObjects.Parameters.IntegerParameter  codeSizeMaxParameter;
@@ -530,6 +531,42 @@
 			textBoxCodeSizeMaxVal.Visible = enable;
 		}
 
+		/// <summary>
+		/// Writes the minimum bar to its parameter. A bar moved above the current maximum takes the
+		/// maximum along, as far as the maximum's own upper limit allows.
+		/// </summary>
+		private void CommitCodeSizeMin()
+		{
+			int size = trackBarCodeSizeMin.Value;
+
+			// A release without movement, e.g. after tabbing in, leaves the maximum alone.
+			if (codeSizeMaxParameter != null && size != codeSizeMinParameter.Value && size > codeSizeMaxParameter.Value)
+			{
+				size = Math.Min(size, codeSizeMaxParameter.Max);
+				// The maximum is written first, so the pair is not reversed in between.
+				codeSizeMaxParameter.Value = size;
+				trackBarCodeSizeMin.Value  = size;
+			}
+			codeSizeMinParameter.Value = size;
+		}
+
+		/// <summary>
+		/// Counterpart of CommitCodeSizeMin: a bar moved below the current minimum takes the
+		/// minimum along, as far as the minimum's own lower limit allows.
+		/// </summary>
+		private void CommitCodeSizeMax()
+		{
+			int size = trackBarCodeSizeMax.Value;
+
+			if (codeSizeMinParameter != null && size != codeSizeMaxParameter.Value && size < codeSizeMinParameter.Value)
+			{
+				size = Math.Max(size, codeSizeMinParameter.Min);
+				codeSizeMinParameter.Value = size;
+				trackBarCodeSizeMax.Value  = size;
+			}
+			codeSizeMaxParameter.Value = size;
+		}
+
 		private void panelBack_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{	
 
@@ -600,22 +637,22 @@
 		{
 			// The parameter is written only when a key or the mouse button is released, not on
 			// every tick while dragging; in the meantime only the text box follows the bar.
-			codeSizeMinParameter.Value = trackBarCodeSizeMin.Value;
+			CommitCodeSizeMin();
 		}
 
 		private void trackBarCodeSizeMin_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			codeSizeMinParameter.Value = trackBarCodeSizeMin.Value;
+			CommitCodeSizeMin();
 		}
 
 		private void trackBarCodeSizeMax_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value;
+			CommitCodeSizeMax();
 		}
 
 		private void trackBarCodeSizeMax_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value;
+			CommitCodeSizeMax();
 		}
 
 		private void trackBarCodeSizeMin_ValueChanged(object sender, System.EventArgs e)
